The client can only get its signing key from an X.509 certificate. The `certificateFile` setting must name either a binary certificate or a PEM `CERTIFICATE` block. Some gateways issue only the RSA public key, as a PEM file. Today such a file fails initialisation with a certificate format error, so integrators have to wrap the key in a certificate first.

`certificateFile` should also accept a PEM public key in either common form:

- `RSA PUBLIC KEY`, a bare PKCS#1 key.
- `PUBLIC KEY`, a SubjectPublicKeyInfo.

Non-RSA keys should be rejected clearly. Existing certificate files must keep working exactly as now.

Initialise finds the signing key in one fixed way. It takes the path from `certificateFile`, checks that the file exists, and hands it to `LoadCertFromFile`. It logs the certificate name, then passes `cert.GetPublicKey()` to `PublicKeyInfo`. According to its summary, `PublicKeyInfo` reads a DER SEQUENCE of two INTEGERs, the modulus and then the exponent. The header comment says the same: the RSA public key is "taken from a certificate". So a certificate is the only way to get a key in.

As far as I can tell, the certificate loader understands only binary certificate files and PEM `CERTIFICATE` blocks. A file that holds just a PEM public key therefore probably ends in the "Certificate file format error" message, even though everything the client needs is in that file. Only the modulus and exponent go into `myKey`. Nothing else from the certificate is used after its name is logged.

Public keys are usually passed around as PEM in two forms. The `RSA PUBLIC KEY` form is PKCS#1. Its DER is exactly the SEQUENCE of two INTEGERs that `PublicKeyInfo` already parses. The `PUBLIC KEY` form is a SubjectPublicKeyInfo. That is an outer SEQUENCE holding an AlgorithmIdentifier SEQUENCE, then a BIT STRING whose content is the same PKCS#1 structure. Supporting both takes three things: a way to find and decode a PEM block, a way to peel off the SubjectPublicKeyInfo wrapper, and a small rearrangement of Initialise so the certificate becomes one source of key bytes among others.

For reading the file, I add `LoadPublicKeyFromFile`. It reads the text and looks for `RSA PUBLIC KEY` first, then `PUBLIC KEY`. It returns the decoded DER bytes, or null when neither block is present. The two markers cannot be confused: "-----BEGIN PUBLIC KEY-----" is not a substring of "-----BEGIN RSA PUBLIC KEY-----", and the same holds for the END markers.

A helper, `ExtractPemBlock`, finds the BEGIN marker and searches for the END marker only after it. It base64-decodes what lies between them, and `Convert.FromBase64String` skips the line breaks. A BEGIN without a matching END throws instead of cutting the string at index -1. A binary certificate read as text contains neither marker, so the helper returns null and the file goes to the certificate loader exactly as before.

I considered adding a separate setting, such as a key-file path next to `certificateFile`. I decided against it. It would create a second required-or-optional rule, and new error paths for when both or neither are given. It would also make existing configurations mean something subtly different. Sniffing the content of the one file that is already configured keeps the setting, its required check and its "(certificateFile)" message unchanged. Users only need to point it at a different kind of file.

I also considered teaching `LoadCertFromFile` about key blocks. But it returns an `X509Certificate`, and a bare key cannot become one. So key detection goes in front of the certificate path rather than inside it.

In Initialise, the key bytes are tried first. If the PEM lookup throws, because of a missing END marker or bad base64, the failure goes through `handleInitialisationFailure`. It uses the same "Certificate file format error ..." text as the certificate path. I keep that text for a reason. A file that exists but cannot be read used to fail with that message, and it would now fail during the key lookup, so a different message would change existing behaviour.

When no key block is found, the certificate block runs unchanged, only nested inside the null check, and still logs "Using certificate ...". When a key block is found, the log line names the key file instead. The `PublicKeyInfo` construction stays inside the existing try. `cert.GetPublicKey()` is called only when no PEM key was found, so a certificate's key failing to parse still produces the same message as now.

The SubjectPublicKeyInfo unwrapping belongs in `PublicKeyInfo`. That class already owns the DER length helpers `ReadLengthBytes` and `CountLengthBytes`. After the outer SEQUENCE header, a bare RSA key continues with an INTEGER (0x02), while a SubjectPublicKeyInfo continues with another SEQUENCE (0x30). So `decodeASN1PublicKey` checks for 0x30 at that point, unwraps, and calls itself on the inner bytes.

The new `unwrapSubjectPublicKeyInfo` reads the algorithm identifier's length. It requires the identifier to begin with the DER encoding of the rsaEncryption OID, 06 09 2A 86 48 86 F7 0D 01 01 01, and skips the whole identifier, including the NULL parameters. It then expects a BIT STRING (0x03) whose unused-bits byte is 0x00 and copies out the rest.

Checking the OID matters. Without it, an EC or DSA key would still be rejected, but only by the first-byte check on the BIT STRING's contents, with a message that does not say why. With the check, such a key fails immediately with an exception saying that rsaEncryption was expected. Initialise's existing catch around `PublicKeyInfo` turns that into an initialisation failure with the exception kept as the inner exception.

Here is a typical 2048-bit SubjectPublicKeyInfo, which begins 30 82 01 22 30 0D 06 09 2A 86 48 86 F7 0D 01 01 01 05 00 03 82 01 0F 00 30 82 01 0A 02 82 01 01 00. If those bytes reached `decodeASN1PublicKey` today, it would read the outer length 0x0122 and move to position 4. It would find 0x30 there and throw "Integer indentifier expected at position 4 but found 0x30".

With the change, the same bytes unwrap cleanly. The identifier length 0x0D is read at position 5 and the OID matches from position 6. Skipping 13 bytes lands on the BIT STRING tag at position 19, its length 0x010F (271) is read at 20 through 22, and the unused-bits byte at 23 is 0. The 270 bytes from position 24 are the PKCS#1 key, 30 82 01 0A followed by a 257-byte modulus with a leading zero. Initialise then probably reports a key length of 2048, just as for a certificate holding the same key.

A PEM `RSA PUBLIC KEY` with that inner key skips the unwrapping entirely, because position 4 already holds 0x02. It produces the same modulus and exponent.

Some edge cases need deciding. If a file holds both a certificate block and a public key block, the key block wins, because it is looked for first. I mention this in the code comment so it is not a surprise. A PEM `RSA PRIVATE KEY` contains neither marker and still falls through to the certificate path, which fails as it does now.

Recursion in `decodeASN1PublicKey` always terminates. Each unwrap returns a strictly shorter array, and a wrapper nested inside a wrapper would just be unwrapped again, subject to the same OID check. The unused-bits check also covers a zero-length BIT STRING, so no negative-size array is created. Out-of-range reads on truncated data throw `IndexOutOfRangeException`, or `ArgumentException` from `Array.Copy`, which Initialise's catch already reports as a format error.

Outside these spots, the header comment needs to say that the key may come from a PEM public key file. The `PublicKeyInfo` summary also has to mention the wrapper it now accepts, and the comment at `GetPublicKey` needs the same update.

Tests should cover several cases:

- An `RSA PUBLIC KEY` file and a `PUBLIC KEY` file built from the same test certificate both initialise and yield identical requests.
- An EC `PUBLIC KEY` fails initialisation with the rsaEncryption message as the inner exception.
- A BEGIN marker without an END marker fails initialisation.
- Binary and PEM certificate files behave exactly as before, including the "Using certificate" log line.

@@ -2,7 +2,8 @@
  * Sends signed, form-encoded payment requests over HTTP through a COM-visible client and returns
  * the server's form-encoded reply. Initialise reads a name=value configuration string and sets up
  * several things: a daily log file, the endpoint URL, the timeout, an optional proxy, and the RSA
- * public key taken from a certificate. ProcessCreditCard answers with an error response until that
+ * public key taken from a certificate or from a PEM public key file (PKCS#1 or SubjectPublicKeyInfo).
+ * ProcessCreditCard answers with an error response until that
  * has succeeded. Each request body is hashed with SHA-1, and that digest is encrypted with the
  * public key and sent base64-encoded in an X-Signature header. Everything logged first passes
  * through a masking step, and all parsing and formatting share one URL encoder using UTF-8.
@@ -194,26 +195,46 @@
 			if (!File.Exists(certFileName))
 				handleInitialisationFailure("Certificate from file does not exist: " + certFileName);
 
-			X509Certificate cert = null;
+			// A PEM public key block ("RSA PUBLIC KEY" or "PUBLIC KEY") supplies the key directly
+			// and takes precedence; any other file is loaded as a certificate as before.
+			byte[] encodedPublicKey = null;
 			try 
 			{
-				cert = LoadCertFromFile(certFileName);
+				encodedPublicKey = LoadPublicKeyFromFile(certFileName);
 			} 
 			catch (Exception e) 
 			{
 				handleInitialisationFailure("Certificate file format error when loading certificate from file '" + certFileName + "' - check that the correct certificate file is being referenced", e);
 			}
 
-			if (cert == null)
-				handleInitialisationFailure("Certificate file format error when loading certificate from file '" + certFileName + "' - check that the correct certificate file is being referenced");
-
-			myLog.Info("<Init> Using certificate " + cert.GetName());
+			X509Certificate cert = null;
+			if (encodedPublicKey == null) 
+			{
+				try 
+				{
+					cert = LoadCertFromFile(certFileName);
+				} 
+				catch (Exception e) 
+				{
+					handleInitialisationFailure("Certificate file format error when loading certificate from file '" + certFileName + "' - check that the correct certificate file is being referenced", e);
+				}
+
+				if (cert == null)
+					handleInitialisationFailure("Certificate file format error when loading certificate from file '" + certFileName + "' - check that the correct certificate file is being referenced");
+
+				myLog.Info("<Init> Using certificate " + cert.GetName());
+			} 
+			else 
+				myLog.Info("<Init> Using public key from file " + certFileName);
 
 			try 
 			{
-				// GetPublicKey yields the DER-encoded RSA public key, and PublicKeyInfo pulls the
-				// modulus and exponent out of it.
-				PublicKeyInfo pubKey = new PublicKeyInfo(cert.GetPublicKey());
+				// GetPublicKey yields the DER-encoded RSA public key; a PEM key file may instead hold
+				// a SubjectPublicKeyInfo wrapper, which PublicKeyInfo unwraps before pulling out the
+				// modulus and exponent.
+				if (encodedPublicKey == null)
+					encodedPublicKey = cert.GetPublicKey();
+				PublicKeyInfo pubKey = new PublicKeyInfo(encodedPublicKey);
 
 				myKey = new RSAParameters();
 				myKey.Exponent = pubKey.Exponent;
@@ -299,6 +320,42 @@
 				else 
 					throw e;
 			}
+		}
+
+		/// <summary>
+		/// Returns the DER bytes of a PEM public key block in the file, looking for "RSA PUBLIC KEY"
+		/// and then "PUBLIC KEY"; returns null when neither is present, so the caller loads the
+		/// file as a certificate instead.
+		/// </summary>
+		byte[] LoadPublicKeyFromFile(String keyFileName) 
+		{
+			StreamReader keyFileReader = File.OpenText(keyFileName);
+			String keyFileContents = keyFileReader.ReadToEnd();
+			keyFileReader.Close();
+
+			byte[] encodedKey = ExtractPemBlock(keyFileContents, "RSA PUBLIC KEY");
+			if (encodedKey == null)
+				encodedKey = ExtractPemBlock(keyFileContents, "PUBLIC KEY");
+			return encodedKey;
+		}
+
+		/// <summary>
+		/// Decodes the base64 between the BEGIN and END markers for the given label; line breaks
+		/// inside the block are ignored by the base64 decoder. A BEGIN marker without a matching
+		/// END marker after it is an error.
+		/// </summary>
+		byte[] ExtractPemBlock(String contents, String label) 
+		{
+			String header = "-----BEGIN " + label + "-----";
+			String footer = "-----END " + label + "-----";
+			int start = contents.IndexOf(header);
+			if (start == -1)
+				return null;
+			start = start + header.Length;
+			int end = contents.IndexOf(footer, start);
+			if (end == -1)
+				throw new Exception("Missing '" + footer + "' after '" + header + "'");
+			return Convert.FromBase64String(contents.Substring(start, end - start));
 		}
 
 		/// <summary>
@@ -620,10 +677,17 @@
 
 	/// <summary>
 	/// Reads a DER SEQUENCE of two INTEGERs, the modulus and then the exponent, and keeps each
-	/// one's bytes exactly as encoded, including any leading zero.
+	/// one's bytes exactly as encoded, including any leading zero. A SubjectPublicKeyInfo wrapper
+	/// around that SEQUENCE (as in a PEM "PUBLIC KEY" file) is accepted too, if it names
+	/// rsaEncryption.
 	/// </summary>
 	class PublicKeyInfo
 	{
+		/// <summary>
+		/// The DER encoding of the rsaEncryption OID (1.2.840.113549.1.1.1), tag and length included.
+		/// </summary>
+		private static readonly byte[] RSA_ENCRYPTION_OID = { 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01 };
+
 		private byte[] myModulus;
 		private byte[] myPublicExponent;
 		
@@ -660,6 +724,13 @@
 			int outerLength = ReadLengthBytes(encodedData, pos);
 			int lengthBytes = CountLengthBytes(encodedData, pos);
 			pos = pos + lengthBytes;
+			// A SubjectPublicKeyInfo continues with a nested SEQUENCE (the algorithm identifier)
+			// where a bare RSA key has its modulus INTEGER; unwrap it and parse the inner key.
+			if (encodedData[pos] == 0x30) 
+			{
+				decodeASN1PublicKey(unwrapSubjectPublicKeyInfo(encodedData, pos));
+				return;
+			}
 			if (encodedData[pos] != 0x02) 
 			{
 				throw new Exception("Integer indentifier expected at position " + pos + " but found 0x" + Convert.ToString((encodedData[pos] & 0xff), 16));
@@ -687,6 +758,38 @@
 
 			// ignore the rest
 			pos = pos + exponentLength;
+		}
+
+		/// <summary>
+		/// Skips the algorithm identifier SEQUENCE starting at pos, after checking that it names
+		/// rsaEncryption, and returns the RSA key bytes held in the BIT STRING that follows.
+		/// </summary>
+		private byte[] unwrapSubjectPublicKeyInfo(byte[] encodedData, int pos) 
+		{
+			pos = pos + 1;
+			int algorithmLength = ReadLengthBytes(encodedData, pos);
+			pos = pos + CountLengthBytes(encodedData, pos);
+			if (algorithmLength < RSA_ENCRYPTION_OID.Length)
+				throw new Exception("Algorithm identifier at position " + pos + " is too short");
+			for (int i = 0; i < RSA_ENCRYPTION_OID.Length; i++) 
+			{
+				if (encodedData[pos + i] != RSA_ENCRYPTION_OID[i])
+					throw new Exception("Public key at position " + pos + " is not an RSA key (rsaEncryption expected)");
+			}
+			pos = pos + algorithmLength;
+
+			if (encodedData[pos] != 0x03) 
+			{
+				throw new Exception("Bit string identifier expected at position " + pos + " but found 0x" + Convert.ToString((encodedData[pos] & 0xff), 16));
+			}
+			pos = pos + 1;
+			int bitStringLength = ReadLengthBytes(encodedData, pos);
+			pos = pos + CountLengthBytes(encodedData, pos);
+			if (bitStringLength < 1 || encodedData[pos] != 0x00)
+				throw new Exception("Bit string at position " + pos + " does not hold a whole number of bytes");
+			byte[] rsaPublicKey = new byte[bitStringLength - 1];
+			Array.Copy(encodedData, pos + 1, rsaPublicKey, 0, bitStringLength - 1);
+			return rsaPublicKey;
 		}
 		
 		/// <summary>
